The notifications test follows the type filter in one direction only. It picks the repair type, applies it, sees the two repair notifications and stops. Nothing checks that a driver can take the filter off again and get the whole list back, nor that a type merely chosen in the form leaves the list alone until it is applied. A driver stuck with a narrowed list would miss trips and rule changes, and the tests would still pass. Please cover both behaviours, including that other drivers' notifications stay hidden once the filter is off. Keep every existing check.

The present test opens the filter form through ShowFiltersCommand, lets it render with a "show" step, sets TemporaryFilters.Type to the entry with id 2 and taps the apply button. It then checks the repair lines and closes with Total equal to 2. That is the last statement of the method, so the filter is still on when the test ends. Whatever the page does when the type is taken off afterwards is not exercised there.

That gap matters because narrowing and widening are different requests. Narrowing adds a condition to the query, while widening has to drop it. A page that kept the last applied type whenever the form holds no choice would pass everything the present lines assert. To a driver it would look like a list that never recovers.

A concrete case makes this plain. Suppose the driver has five notifications, two of them repairs. The present lines see 2 after applying id 2 and are satisfied. If reopening the form and clearing the type left Total at 2, nothing would notice. With the new lines the total from before the filter, five here, is remembered, the type is put back, the form is applied, and the comparison of five with 2 fails. A page that clears properly returns to five and passes.

The second gap is in the name TemporaryFilters itself. It suggests that a choice in the form is only pending until the apply button is tapped, yet the test sets the type and taps straight away. A page that reloaded as soon as the type changed would give the same 2 at the end. To tell the two apart I need to look at Total between the choice and the tap. With the same five notifications, an eager page would show 2 at that moment, while a correct one still shows five.

The next question is how to express "no type". I could write null, but I would be assuming something about the property, since the form might use a special entry meaning all types. The safer way is to read TemporaryFilters.Type right after the form first opens. At that point the list is meant to be unfiltered, so whatever value sits there is by definition the one that goes with the full list. Putting that same value back works for either representation, and the compiler infers its type, so I need not name the type of the entries in Types.

I also prefer not to hard-code the full count. The test already fixes the number of repairs at 2, and that is a meaningful number because the filter is what is being tested. The size of the unfiltered list is incidental to the seed, and a literal would break whenever someone adds a notification for another purpose. Reading vm.Total before opening the form gives an exact comparison without that coupling. It is not an empty check either: the transfer notification is absent from the filtered screen and expected back afterwards, so the two states cannot be mistaken for one another.

After the filter is off I want to see content as well as a number. The transfer and the changed departure rules should be on the screen again, and the sightseeing excursion, which the present lines already expect to be absent from the first list, should still be absent. That last check is worth repeating, because a reset that throws away every condition could also throw away the restriction to the logged driver. The count would probably catch it too, but the text check says directly what went wrong.

Opening the form and changing a view model now happen several times, and each needs the wrapping lambda that returns Task.CompletedTask. Copying that lambda to every spot would bury the intent, so I put it in a small private method, Change, which takes an ordinary Action, and the explanation of the wrapper moves there with it. OpenFilters builds on it and runs the "show" step, so the types are read only after the form has rendered, as now. The repair id becomes a constant because two tests now use it, and the remark that it stands for "Ремонт" goes with the constant.

I keep the clearing in the existing test, since it continues naturally from the filtered state, and give the pending choice a test of its own, because it has to start from an unfiltered list. The tests share the app through the collection, so I do not want either to leave a narrowed list behind in case the page outlives a login. The first now ends with the filter off. The second puts the original type back and applies it, which probably also closes the form, and then checks the total once more.

In the pending check I compare only Total and not the rendered lines. While the form is open it may well cover the list, and which lines the host reports then still has to be checked. Total does not depend on that. The "show" step before the comparison gives an eager reload the chance to land, so the check does not pass merely by looking too soon.

Two assumptions remain to be confirmed when the tests run: that ShowFiltersCommand opens the form a second time after it has been applied, and that the choice made after that opening is the one the apply button takes. Both are what a driver would expect, so a failure there would more likely point at the page than at the test. The existing assertions on the filtered list stay as they are, and the opening comment gains a sentence saying that the filter is followed both ways.

@@ -3,7 +3,8 @@
  * documents) by stepping through menus and checking the rendered lines. Where the host cannot
  * drive a control, the test reaches into the page's view model instead. View-model changes go
  * through Host.OnMain so they run on the app's main thread. One test also reads the server's
- * console lines to confirm that a back-office call was triggered.
+ * console lines to confirm that a back-office call was triggered. The notification type filter is
+ * followed both ways: put on, and taken off again.
  */
 using Driver.Pages;
 using Driver.ViewModels;
@@ -17,6 +18,9 @@
 [Collection("App")]
 public class PeopleJobTests(TestApp app)
 {
+    // The id of the "Ремонт" notification type in the server's seed.
+    private const int RepairType = 2;
+
     [Fact]
     public async Task NotificationsAreTheDriversAndFilterByType()
     {
@@ -26,14 +30,12 @@
         Assert.Contains(screen, l => l.Contains("Обновлены правила выезда"));
         Assert.DoesNotContain(screen, l => l.Contains("обзорная экскурсия"));
 
-        // The filter form: its opening loads the types; type 2 is "Ремонт".
         var vm = (NotificationsPageViewModel)app.Host.Screen.Page.BindingContext;
-        // OnMain takes an asynchronous delegate, so the synchronous command is wrapped in a lambda
-        // that returns Task.CompletedTask. The following "show" step lets the form render before
-        // Types is read.
-        await app.Host.OnMain(() => { vm.ShowFiltersCommand.Execute(null); return Task.CompletedTask; });
-        await app.Step("show");
-        await app.Host.OnMain(() => { vm.TemporaryFilters.Type = vm.Types.Single(t => t.Id == 2); return Task.CompletedTask; });
+        var unfiltered = vm.Total;
+        await OpenFilters(vm);
+        // The list is still unfiltered, so the type the form opens with stands for every type.
+        var everyType = vm.TemporaryFilters.Type;
+        await Change(() => vm.TemporaryFilters.Type = vm.Types.Single(t => t.Id == RepairType));
         screen = await app.Step("tap Применить фильтры");
 
         Assert.Contains(screen, l => l.Contains("Ремонт автобуса В456ОР назначен"));
@@ -42,6 +44,39 @@
         // Total counts the filtered results, so 2 confirms that exactly the two repair
         // notifications remain, not merely that they are visible.
         Assert.Equal(2, vm.Total);
+
+        // Taking the type off brings the whole list back, and still only the driver's own.
+        await OpenFilters(vm);
+        await Change(() => vm.TemporaryFilters.Type = everyType);
+        screen = await app.Step("tap Применить фильтры");
+
+        Assert.Contains(screen, l => l.Contains("Завтра в 08:00 трансфер"));
+        Assert.Contains(screen, l => l.Contains("Обновлены правила выезда"));
+        Assert.DoesNotContain(screen, l => l.Contains("обзорная экскурсия"));
+        Assert.Equal(unfiltered, vm.Total);
+    }
+
+    [Fact]
+    public async Task AChosenNotificationTypeWaitsUntilItIsApplied()
+    {
+        await app.LogIn();
+        await app.Step("menu Уведомления");
+        var vm = (NotificationsPageViewModel)app.Host.Screen.Page.BindingContext;
+        var unfiltered = vm.Total;
+
+        await OpenFilters(vm);
+        var everyType = vm.TemporaryFilters.Type;
+        await Change(() => vm.TemporaryFilters.Type = vm.Types.Single(t => t.Id == RepairType));
+        // The step gives a premature reload the time to show up in Total.
+        await app.Step("show");
+        Assert.Equal(unfiltered, vm.Total);
+
+        // The choice is withdrawn before applying, so the list is left whole.
+        await Change(() => vm.TemporaryFilters.Type = everyType);
+        var screen = await app.Step("tap Применить фильтры");
+
+        Assert.Contains(screen, l => l.Contains("Завтра в 08:00 трансфер"));
+        Assert.Equal(unfiltered, vm.Total);
     }
 
     [Fact]
@@ -103,4 +138,19 @@
         var source = Assert.IsType<HtmlWebViewSource>(page.FindByName<WebView>("DocumentWebView").Source);
         Assert.Equal("Пошаговая памятка", source.Html);
     }
+
+    // OnMain takes an asynchronous delegate, so a synchronous change is wrapped in a lambda that
+    // returns Task.CompletedTask.
+    private async Task Change(Action change)
+    {
+        await app.Host.OnMain(() => { change(); return Task.CompletedTask; });
+    }
+
+    // Opening the filter form loads the types. The "show" step lets the form render before Types
+    // is read.
+    private async Task OpenFilters(NotificationsPageViewModel vm)
+    {
+        await Change(() => vm.ShowFiltersCommand.Execute(null));
+        await app.Step("show");
+    }
 }
